While the player pours toward Odrodzenie, the Pertho list reports progress only as a small count such as 350/700 after the heading. That has to be read and divided mentally during play, and each pour just swaps one number for another. Show the filled share graphically as well, above the heading, moving smoothly as more goes in. It should appear only when Odrodzenie is selected, something has been poured and the return point is not yet ready. It must fade and hide with the list, and reopening must show the true amount at once. Existing texts stay as they are.

The only sign of pouring progress today is the last branch of the suffix chain in Rebuild: when Odrodzenie is the selected option, the point is not bound and `_poured` is above zero, the heading gains a green `_poured + "/700"`. The number is correct, but it is the weakest way to show a quantity that grows toward a fixed goal. The player has to read it, remember the previous value and estimate the share, probably while watching something else in the world.

What I want is a thin horizontal bar whose filled part is the poured share of the cost. Everything it needs is already in the cached fields that Rebuild reads, so callers do not have to pass anything new. The caster already hands over the mode, the bound flag and the poured amount on its normal path, and it calls HideImmediate in several situations, for instance while lifting. Both entry points can keep the shape they have.

The first decision is when the bar is visible. It should agree exactly with the count, because a bar without a number or a number without a bar would look like a fault. The chain reaches the count only after the `neo && _bound` branch has failed, so the full condition is Odrodzenie selected, not bound, poured above zero. I put that into one property, `Pouring`, and let the suffix branch use it as well. In that position it is equivalent to the old test, since a bound state has already been caught one line earlier.

The second decision concerns the cost. The figure 700 is written inside the suffix and again inside both variants of `lineRes`, and a bar would need it a fourth time, now as a divisor. Text that says one cost while the bar measures against another is an easy mistake to make later, so I name the two costs as constants and build the strings from them. The resulting strings are character for character the same: the two spaces before the number move into the preceding literal, and the unit `r` still follows directly.

For drawing, the obvious alternative is a row of block characters inside the heading text. It would be cheap, but it can only move in whole characters, it depends on the shared font having those glyphs, and it would widen a centred line and make it shift. Two plain UI images avoid all of that. I also pass over `Image.fillAmount`, because a filled image needs a sprite to honour it and these images have none. Moving the right anchor of the fill inside its track gives the same effect with a flat colour.

Animation belongs in the per-frame path, not in Rebuild. Rebuild is about text, whereas a smooth bar has to keep moving on frames where no input has changed. Show already advances `_alpha` with `Mathf.MoveTowards` and `Time.unscaledDeltaTime`, so `UpdateBar` follows the same pattern and also keeps running when the time scale is zero. The rate is 1.5 widths per second, which means that even a jump across the whole bar settles in about two thirds of a second.

Take a poured value of 350 with Odrodzenie selected and no bound point. Under the present lines the heading suffix is 350/700 and nothing else changes on screen. Under the new lines the suffix is the same, and the target is 350 / 700, or 0.5, so 150 of the 300 units of track are filled. If the next call brings 420, the text switches to 420/700 immediately, while the target becomes 0.6 and the fill covers the missing 0.1 in roughly 0.07 seconds. At sixty frames per second that is four steps of 0.025.

Smoothing needs care at the moment the bar appears. If it always slid from its last drawn value, a list reopened after a reset or after more pouring would briefly show a wrong amount. So when the bar is inactive and should become visible, `UpdateBar` sets the drawn share straight to the target, and it slides only on later frames. HideImmediate deactivates the bar along with the root, which makes every reopening take that first path. The same happens when the player scrolls to Reanimacja and back, since the bar is switched off in between. The very first pour therefore appears at its real size and does not grow from nothing, which I accept as the honest reading.

The remaining values are simple. At zero the bar is hidden, as the count is. At 700 without a bound point it is full. Anything above the cost is clamped to a full bar, although the text would still print the larger number as it does now. Once the point is bound the bar disappears and the existing ready suffix takes over, so a full bar does not linger next to a message that already says the work is done.

Construction goes into Ensure after the check that both labels exist. If that check fails, the method destroys the root and returns, so the bar is never made on that path and no extra cleanup is needed. Because it is parented to the group, the CanvasGroup alpha fades it together with the text. The images also have `raycastTarget` turned off, since a progress display has no business receiving clicks. HideImmediate may run before anything has been built, so the bar gets the same kind of null test there that `_cg` and `_root` have.

I place the bar above the heading so that neither label has to move. The offset of 70 units should clear the heading and stay inside the group, assuming the label helper centres its rectangles on the position it is given. That is probably so, but it still has to be checked on screen, ideally at more than one aspect ratio.

A test or a manual pass should pin down visibility first: shown for Odrodzenie with 1 poured, hidden at 0, hidden when bound, hidden for Reanimacja whatever the amount. Then it should confirm that the fill anchor is 0.5 on the first frame at 350, that it approaches 0.6 without overshooting after 420, and that hiding and showing again at 70 starts at 0.1. Finally, the heading and both list rows should be compared with their present strings in both modes, because the costs now come from constants.

@@ -3,8 +3,10 @@
  * an optional status suffix, and a two-line list with the selected entry highlighted. Show is
  * meant to be called on every frame the list should be visible. It builds the UI once the shared
  * font is ready, rebuilds the text only when one of its five inputs changes, and fades the group
- * in. HideImmediate zeroes the fade and deactivates the root, so the next Show fades in from
- * transparent again.
+ * in. While Odrodzenie is selected and partly poured, a thin bar above the heading shows the
+ * poured share of its cost and slides toward each new amount. HideImmediate zeroes the fade and
+ * deactivates the bar and the root, so the next Show fades in from transparent again with the
+ * bar already at the current amount.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +26,16 @@
         /// </summary>
         private bool _fontSet; private float _alpha; private bool _ready, _bound, _rescue; private int _mode = -1, _poured = -1;
 
+        private const int ReanimCost = 150, RebirthCost = 700;
+        /// <summary>Bar size and offset from the group centre, in reference units.</summary>
+        private const float BarWidth = 300f, BarHeight = 6f, BarY = 70f;
+        /// <summary>Full bar widths the fill can travel in one unscaled second.</summary>
+        private const float BarSpeed = 1.5f;
+        private GameObject _bar; private RectTransform _barFill; private float _barShare;
+
+        /// <summary>True when the poured count and the bar are both on display.</summary>
+        private bool Pouring { get { return _mode == 1 && !_bound && _poured > 0; } }
+
         internal void Show(int mode, bool ready, bool bound, int poured, bool rescue)
         {
             Ensure();
@@ -39,12 +51,15 @@
             // 1/6 s and still runs when the time scale is zero.
             _alpha = Mathf.MoveTowards(_alpha, 1f, Time.unscaledDeltaTime * 6f);
             if (_cg != null) _cg.alpha = _alpha;
+            UpdateBar();
             ApplyFont();
         }
 
         internal void HideImmediate()
         {
             _alpha = 0f; if (_cg != null) _cg.alpha = 0f; if (_root != null && _root.activeSelf) _root.SetActive(false);
+            // An inactive bar makes the next UpdateBar jump to the current amount, not slide from an old one.
+            if (_bar != null) _bar.SetActive(false);
         }
 
         private void Rebuild()
@@ -58,12 +73,12 @@
             if (!neo && _rescue) extra = "  <color=#B8FF7A>ratunek trwa</color>";
             else if (!neo && _ready) extra = "  <color=#B8FF7A>gotowa</color>";
             else if (neo && _bound) extra = "  <color=#B8FF7A>punkt powrotu gotowy</color>";
-            else if (neo && _poured > 0) extra = "  <color=#B8FF7A>" + _poured + "/700</color>";
+            else if (Pouring) extra = "  <color=#B8FF7A>" + _poured + "/" + RebirthCost + "</color>";
             _selected.text = "<color=#C9A227>◆</color>  <b>" + sel + "</b>" + extra;
 
             string r = PerthoState.FlowMode ? " Y" : " eitru";
-            string lineExp = neo ? "<color=#D8CCB4> Reanimacja  150" + r + "</color>" : "<color=#FFE08A><b>▶ Reanimacja</b>  150" + r + "</color>";
-            string lineRes = neo ? "<color=#FFE08A><b>▶ Odrodzenie</b>  700" + r + "</color>" : "<color=#D8CCB4> Odrodzenie  700" + r + "</color>";
+            string lineExp = neo ? "<color=#D8CCB4> Reanimacja  " + ReanimCost + r + "</color>" : "<color=#FFE08A><b>▶ Reanimacja</b>  " + ReanimCost + r + "</color>";
+            string lineRes = neo ? "<color=#FFE08A><b>▶ Odrodzenie</b>  " + RebirthCost + r + "</color>" : "<color=#D8CCB4> Odrodzenie  " + RebirthCost + r + "</color>";
             _wheel.text = lineExp + "\n" + lineRes + "\n<color=#777777><size=70%>kółko myszy – wybór</size></color>";
         }
 
@@ -74,6 +89,40 @@
             if (_fontSet || _selected == null) return;
             MagiaRuniczna.MagiaTmpFont.Apply(new TMP_Text[] { _selected, _wheel });
             if (_selected.font != null) _fontSet = true;
+        }
+
+        private void UpdateBar()
+        {
+            if (!Pouring) { if (_bar.activeSelf) _bar.SetActive(false); return; }
+            float target = Mathf.Clamp01(_poured / (float)RebirthCost);
+            // The first visible frame takes the amount as it is; only later changes slide.
+            if (!_bar.activeSelf) { _barShare = target; _bar.SetActive(true); }
+            else _barShare = Mathf.MoveTowards(_barShare, target, Time.unscaledDeltaTime * BarSpeed);
+            _barFill.anchorMax = new Vector2(_barShare, 1f);
+        }
+
+        private void BuildBar(Transform parent)
+        {
+            Vector2 half = new Vector2(0.5f, 0.5f);
+            RectTransform track = CreateBarPart(parent, "PourTrack", new Color(0f, 0f, 0f, 0.55f));
+            track.anchorMin = half; track.anchorMax = half; track.pivot = half;
+            track.sizeDelta = new Vector2(BarWidth, BarHeight);
+            track.anchoredPosition = new Vector2(0f, BarY);
+
+            // Image.fillAmount needs a sprite, and these images have none, so the right anchor of
+            // the fill is moved inside the track instead. The colour is that of the suffix text.
+            _barFill = CreateBarPart(track, "PourFill", new Color32(0xB8, 0xFF, 0x7A, 0xFF));
+            _barFill.anchorMin = Vector2.zero; _barFill.anchorMax = new Vector2(0f, 1f);
+            _barFill.offsetMin = Vector2.zero; _barFill.offsetMax = Vector2.zero;
+            _bar = track.gameObject; _bar.SetActive(false);
+        }
+
+        private static RectTransform CreateBarPart(Transform parent, string name, Color color)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var img = go.AddComponent<Image>(); img.color = color; img.raycastTarget = false;
+            return (RectTransform)go.transform;
         }
 
         private void Ensure()
@@ -106,6 +155,7 @@
             // starts again from scratch.
             if (_selected == null || _wheel == null) { UnityEngine.Object.Destroy(_root); _root = null; _selected = _wheel = null; return; }
             _wheel.alignment = TextAlignmentOptions.Top;
+            BuildBar(groupGo.transform);
             // The root starts hidden, and Show activates it.
             _root.SetActive(false);
         }
